The player's gold, seed and skill counts can only be lowered by adding a negative amount, and nothing compares that amount with what the player holds. A price larger than the balance therefore leaves a negative balance, which is then marked for saving. Each caller has to make its own check first. The player data should be able to say whether a cost is affordable, and to pay it only when it is, reporting the outcome and leaving everything untouched on refusal. Negative costs must be refused. The existing adding calls must keep behaving exactly as they do now.

The amounts this class holds move through five methods: AddGold, AddSeed, AddSkill_find, AddSkill_time and AddSkill_trap. Each adds its argument to the field and sets isNeedSave. The comment in AddGold says outright that a negative amount subtracts, so the same method serves for earning and for paying. For earning that is all one needs. For paying, the question of whether the player has enough is never asked.

The consequence is simple arithmetic. With m_gold at 4, AddGold(-10) gives -6 and sets isNeedSave, so the owner is told to write a state that makes no sense for a currency. The skill counts behave alike: with m_skill_trap at 0, AddSkill_trap(-1) gives -1. Neither call returns anything, so the caller has no sign that the payment was not covered.

A careful caller can avoid this by reading the getter first and calling Add afterwards. The skill slot UI reads the three skill getters and passes -1 to the matching Add methods, so the two halves of a payment live in the UI today. Whether every such path compares before it subtracts still has to be checked. Either way the rule belongs beside the balance, because each new place that charges the player has to remember it again.

The tempting short fix is to put a floor inside the Add methods, stopping at zero. I reject it for two reasons. It would change what existing calls do, and it would hide the failure: a player with 4 gold buying something for 10 would end at 0 and still receive the goods, since the method returns void. A payment has to be refused as a whole, and the caller has to learn about it.

Making the Add methods themselves refuse and return a bool is no better. They are called with negative amounts on purpose; a room test, for one, sets the balance to 4 by adding the negated balance plus 4. Callers that ignore the result would also lose their subtraction silently. So the Add methods stay as they are, and paying becomes a separate operation with its own name and its own answer.

I therefore give each amount two new members. A question, HasGold, HasSeed, HasSkill_find, HasSkill_time or HasSkill_trap, says whether a cost is covered and changes nothing, which suits a button that should look disabled. An action, SpendGold, SpendSeed, UseSkill_find, UseSkill_time or UseSkill_trap, asks the same question and then pays. I use Spend for currency and Use for skills, because a skill count is a number of charges and not money.

All five questions go through one private static helper, IsCovered, which takes the balance and the cost as long. The skill counts and their costs are int and widen without loss, so one rule serves both widths. With the comparison written once, the five amounts cannot drift apart on whether an exact match counts as enough. It does: a balance of 10 covers a cost of 10 and ends at 0.

Negative costs need a decision. Since paying negates the cost, a cost of -3 let through would add 3 to the balance. The plain test of cost against balance would accept it, because -3 is below any normal balance. So the helper requires a positive cost before it compares, and a negative one is answered with false. I prefer that to an exception, because the caller already has to handle a refusal and gets the same harmless result: nothing moves.

A cost of zero is the other edge. Something free should always be obtainable, even if the balance is already below zero after an unchecked subtraction. Comparing 0 with -6 would refuse it, so the helper accepts zero before looking at the balance. The action then passes zero to the Add method, which leaves the number alone and sets isNeedSave just as adding zero does today. That is at worst a needless save, and it keeps every success on one path.

On success the action calls the existing Add method with the negated cost instead of touching the field itself. That keeps the subtraction and the save mark where they already are. The negation is safe from overflow, since only zero or a positive number gets that far, and every positive long or int has a negative counterpart. On refusal the method returns before Add is reached, so isNeedSave keeps whatever value it had; a pending save from an earlier change is not cleared.

Take the two cases again under the new members. With m_gold at 4, SpendGold(10) asks HasGold(10), the helper finds 10 greater than 4, and the answer is false with the balance still 4. SpendGold(3) returns true and leaves 1, with isNeedSave set. With m_skill_trap at 0, UseSkill_trap(1) returns false and the count stays 0, whereas AddSkill_trap(-1) still takes it to -1 for anyone who calls that.

Two comments need attention. The opening one describes how Add and Set mark the data for saving, and it should now also say that paying is checked and that a refusal does not set the mark. The remark in AddGold stays true but says too little once a checked way exists beside it, so it should say that the subtraction is unchecked and point to SpendGold. The stored fields themselves are the same, so nothing about saved data has to move.

Tests should pin the boundary for each amount: a cost equal to the balance succeeds and leaves zero, and a cost one higher is refused with the balance unchanged. They should also pin that a negative cost is refused, that zero succeeds even from a negative balance, and that a refusal leaves isNeedSave as it was before the call. Because the five pairs are written out separately, each needs its own case, or a copied method naming the wrong count could slip by.

One more test is worth having for compatibility: AddGold with an amount beyond the balance still goes negative, as now. That states the split between the two routes on purpose. Moving the existing callers over, the skill slot first of all, is a natural follow-up but not needed here, since their calls keep compiling and give the same results.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's currency, progress and settings, and converts them to and from a key/value
- * dictionary for saving. Each Add and Set method sets isNeedSave so the owner knows to write. Init
+ * dictionary for saving. Each Add and Set method sets isNeedSave so the owner knows to write. The
+ * Add methods take any amount unchecked. Each Spend and Use method pays a cost only when the balance
+ * covers it and returns whether it did; a refusal changes nothing and does not set isNeedSave. Init
  * sets the starting values and runs both in the constructor and at the top of SetData. Any key
  * absent from saved data therefore falls back to those starting values.
  */
@@ -54,6 +56,60 @@
     public int getSkill_time { get { return m_skill_time; } }
     public int getSkill_trap { get { return m_skill_trap; } }
     public int event_check_index { get { return m_eventCheckIndex; } }
+
+    /// <summary>
+    /// True when the gold held covers the cost. Nothing is paid.
+    /// </summary>
+    public bool HasGold(long _cost)
+    {
+        return IsCovered(m_gold, _cost);
+    }
+
+    /// <summary>
+    /// True when the seed held covers the cost. Nothing is paid.
+    /// </summary>
+    public bool HasSeed(long _cost)
+    {
+        return IsCovered(m_seed, _cost);
+    }
+
+    /// <summary>
+    /// True when at least _count find skills are left.
+    /// </summary>
+    public bool HasSkill_find(int _count)
+    {
+        return IsCovered(m_skill_find, _count);
+    }
+
+    /// <summary>
+    /// True when at least _count time skills are left.
+    /// </summary>
+    public bool HasSkill_time(int _count)
+    {
+        return IsCovered(m_skill_time, _count);
+    }
+
+    /// <summary>
+    /// True when at least _count trap skills are left.
+    /// </summary>
+    public bool HasSkill_trap(int _count)
+    {
+        return IsCovered(m_skill_trap, _count);
+    }
+
+    /// <summary>
+    /// The one rule for every balance: a cost equal to the balance is covered.
+    /// </summary>
+    static bool IsCovered(long _balance, long _cost)
+    {
+        // Free is always covered, even when the balance is already below zero.
+        if (0 == _cost)
+        {
+            return true;
+        }
+        // A negative cost would raise the balance when paid, so it is never covered.
+        return 0 < _cost && _cost <= _balance;
+    }
 
     public DateTime GetEventCheckTime()
     {
@@ -90,33 +146,98 @@
 
     public void AddGold(long _gold)
     {
-        // A negative amount subtracts.
+        // A negative amount subtracts, unchecked: the balance can go below zero. SpendGold checks.
         m_gold += _gold;
         isNeedSave = true;
     }
 
+    /// <summary>
+    /// Pays the cost in gold. Returns false and changes nothing when it is not covered.
+    /// </summary>
+    public bool SpendGold(long _cost)
+    {
+        if (!HasGold(_cost))
+        {
+            return false;
+        }
+        AddGold(-_cost);
+        return true;
+    }
+
     public void AddSeed(long _seed)
     {
         m_seed += _seed;
         isNeedSave = true;
     }
 
+    /// <summary>
+    /// Pays the cost in seed. Returns false and changes nothing when it is not covered.
+    /// </summary>
+    public bool SpendSeed(long _cost)
+    {
+        if (!HasSeed(_cost))
+        {
+            return false;
+        }
+        AddSeed(-_cost);
+        return true;
+    }
+
     public void AddSkill_find(int _count)
     {
         m_skill_find += _count;
         isNeedSave = true;
     }
 
+    /// <summary>
+    /// Uses up _count find skills. Returns false and changes nothing when too few are left.
+    /// </summary>
+    public bool UseSkill_find(int _count)
+    {
+        if (!HasSkill_find(_count))
+        {
+            return false;
+        }
+        AddSkill_find(-_count);
+        return true;
+    }
+
     public void AddSkill_time(int _count)
     {
         m_skill_time += _count;
         isNeedSave = true;
     }
 
+    /// <summary>
+    /// Uses up _count time skills. Returns false and changes nothing when too few are left.
+    /// </summary>
+    public bool UseSkill_time(int _count)
+    {
+        if (!HasSkill_time(_count))
+        {
+            return false;
+        }
+        AddSkill_time(-_count);
+        return true;
+    }
+
     public void AddSkill_trap(int _count)
     {
         m_skill_trap += _count;
         isNeedSave = true;
+    }
+
+    /// <summary>
+    /// Uses up _count trap skills. Returns false and changes nothing when too few are left.
+    /// </summary>
+    public bool UseSkill_trap(int _count)
+    {
+        if (!HasSkill_trap(_count))
+        {
+            return false;
+        }
+        AddSkill_trap(-_count);
+        return true;
     }
 
     public void SetLanguage(SystemLanguage _language)
